The enemy tests prove only one way of losing. The last hit they try is an enemy bullet that brings life to exactly zero. Nothing checks that a ram can be the last hit, or that a hit costing more than the life left still ends the round. Nothing checks what game over does to the waves, or that a restart brings them back on the usual schedule. The restart case also never checks that the jet and terrain come back, or that the saved high score survives. These cases should be covered so that breaking any of these paths makes a test fail.

The life and game-over tests stand on one path. HitsCostLifeAndTheLastEndsTheGame sets PlayerLife to 10 and drops one enemy bullet on the jet, whose hit costs 10%. It then checks the chain that follows. The jet's first renderer is hidden and an Explosion clone appears at once. The game-over screen opens between 87 and 92 steps after the hit. After that the jet and terrain are switched off. That proves a bullet ends the game when it takes life exactly to zero, and it proves nothing else.

The rest of the program has paths that this single case misses. A ram costs 5%, as the same test shows when life goes from 90 to 85, but no test lets a ram be the final hit. No test drives life below zero either. A check written as life equal to zero would pass today's suite and still leave a jet at minus five alive. These are the cases I want to pin down first.

A theory suits this well, and Xunit is already imported. One test method takes a flag for ram or bullet and the life to start from. It uses three rows. The first is a bullet at life 5, so a 10% hit overshoots to minus five. The second is a ram at life 5, which lands exactly on zero. The third is a ram at life 3, which overshoots by two. Under the current code none of these cases runs. With the theory, each row sets the life, places the hitter on PlayerTransform.position, runs one step, and then expects the same chain as the existing bullet case.

The bullet row could have repeated the life 10 case, but HitsCostLifeAndTheLastEndsTheGame already covers that. Starting the bullet at 5 gives the table the overshoot case for both kinds of hit. I leave the existing test as it is, because it checks the high score on top of game over. The rows drop that part on purpose. A rammed plane might or might not count as a kill and change the score, and the tests do not say which. The theory therefore sets no score and asserts none.

The game-over chain would now be needed in two more places, so I pull it into a helper in the same style as Body and Hit. It is a static method that takes the manager and assumes the last hit happened in the step just run. It asserts the hidden first renderer and the Explosion clone. It then asserts that there is no GameOverScreen after 86 more steps and that the state starts with "MainMenuScreen,GameOverScreen |" after 5 more. Finally it runs one more step and checks that Jet1 and Terrainobj are both inactive. That last check is placed one step after the screen opens, as in the existing test, and not at the moment the screen appears. Run is already called from the static Hit, so the helper can call it the same way.

For the ram rows, the plane comes from the existing Enemy helper at the jet's own position, just as the existing ram check does. The plane also fires its pair within a step of appearing. In the existing test those bullets did not cost the jet anything beyond the 5% ram, so they should not matter here. In the worst case they would only deepen the overshoot. The ram's collision most likely registers in the first step, as the bullet's does, since both objects start exactly on the jet. That is why the theory runs a single step before handing over to the helper. I still have to confirm this timing against the real collision handling. If the ram lands a step later, the 87 to 92 window in the helper would move.

The second gap is what game over does to the spawner. WavesComeFromTheSpawnPointsFromOneSecondUntilTheGameEnds covers only GameEnd, and only that planes are gone within 800 steps afterwards. It does not show that no new wave follows. I sharpen that test with one more wait of 120 steps that must still report "enemies 0". That is well past the one-second spacing the same test relies on. Before this check, a spawner that cleared its planes but kept its timer would still pass.

I then add a test that starts like the wave test, with Startup, GameStart and 61 steps. It requires at least one plane at that point, which the wave test already promises by step 61. It then ends the round by setting PlayerLife to 0 instead of calling GameEnd, and expects the GameOverScreen within 100 steps, as the restart test does. After that it asks for the same promises as GameEnd: "enemies 0" within 800 steps and still none 120 steps later. Game over probably goes through the same end-of-round logic as GameEnd. If it does not, this is the test that should say so.

The third gap is the return trip. RestartAfterGameOverStartsAFreshRoundAndKeepsTheHigherScore calls StopEnemySpawner two steps after GameStart, so it never shows that the second round gets its waves. A new test ends a round with PlayerLife 0 and goes back through OpenMainMenuScreen, OpenCharacterSelectionScreeen and GameStart. It then asks for the same schedule as the first round: "enemies 0" at 59 steps after GameStart, and one to three planes by 61. Round stopped the spawner first, so the planes that appear can only come from the restart.

Two small checks go into the existing restart test. After the fresh HUD line and the visible renderer, the jet and terrain must both be active again. HitsCostLifeAndTheLastEndsTheGame shows that game over deactivates them, and a fresh round that left them off would not be playable. At the end, after the second game over shows "High Score : 7", the saved value under HighScore must still be 7. Today only the HUD text proves the lower score of 3 did not overwrite it, and the saved value is what a later session would read.

I do not add a test that raises the high score above 7. Both existing tests expect exactly 7 after a round. I am not sure every Round starts from cleared saved preferences, so a test that leaves a larger value behind could make those tests depend on run order. It is safer to keep that out until the base class's reset is checked.

The header comment lists what the file covers, so it needs to mention the two new themes. These are either kind of hit being the last one, and what game over and restart do to the waves. Every other test, helper and comment in the file keeps its meaning.

For concrete values, take the ram row at life 3. Today no test places a plane on a jet with life 3, so a rule that ended the game only when life reached exactly zero would go unnoticed. With the theory, the run goes set PlayerLife 3, a plane at the jet, and one step. The renderer must then be off and an Explosion clone present. At 86 steps there must be no GameOverScreen, at 5 more the screen must be open, and one step after that Jet1 and Terrainobj must be inactive. For the restart, the current code lets a spawner that stayed stopped after game over pass every test. With the new test, the state after GameStart and 59 steps must contain "enemies 0", and two steps later there must be between one and three planes tagged enemy.

@@ -1,7 +1,8 @@
 /*
  * Drives whole rounds through text commands and checks enemy planes: the spawner's waves, a
  * plane's flight and fire, how many player bullets kill one, how enemy bullets and rams drain the
- * jet's life, game over and restart, the kill zone and the shared health script. Most tests start
+ * jet's life and how either can be the last hit, game over and restart and what each does to the
+ * waves, the kill zone and the shared health script. Most tests start
  * from Round, which stops the spawner, and place their own planes from the spawner's prefab, so
  * positions and timings are fixed. The state string that Run returns is then searched for object
  * counts and HUD text.
@@ -37,6 +38,8 @@
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("enemy").Select(enemy => enemy.transform.position.x).Distinct().Count());
 		// After GameEnd, every plane left must be gone within 800 steps.
 		Assert.Contains("enemies 0", Run("GameEnd", "wait 800"));
+		// The spawner stays stopped: two more waves' worth of steps bring no new plane.
+		Assert.Contains("enemies 0", Run("wait 120"));
 	}
 
 	[Fact]
@@ -107,6 +110,26 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
 	}
 
+	[Theory]
+	[InlineData(false, 5)]
+	[InlineData(true, 5)]
+	[InlineData(true, 3)]
+	public void ABulletOrARamThatTakesTheLastLifeEndsTheGame(bool ram, int life) {
+		GameManager manager = Round();
+		Vector3 jet = manager.PlayerTransform.position;
+		// A bullet costs 10% and a ram 5%, so life 5 lets a bullet overshoot zero, a ram land on
+		// it exactly, and life 3 lets a ram overshoot too; every case must end the game.
+		Run("set PlayerLife " + life);
+		if (ram) {
+			Enemy(manager, jet);
+		} else {
+			Transform bullet = manager.EnemySpawner.enemyprefeb.gameObject.GetComponent<EnemyController>().EnemyBullet;
+			Object.Instantiate(bullet, jet, Quaternion.identity);
+		}
+		Run("wait 1");
+		GameOverFollows(manager);
+	}
+
 	[Fact]
 	public void RestartAfterGameOverStartsAFreshRoundAndKeepsTheHigherScore() {
 		GameManager manager = Round();
@@ -117,8 +140,34 @@
 		// and ending on 3 does not lower it.
 		Assert.Contains("Missile : 3 | Enemy : 0 | Score : 3 | Life : 100% | High Score : 7", state);
 		Assert.True(manager.Jet1.GetComponentsInChildren<Renderer>()[0].enabled);
+		// Game over switched the jet and terrain off; the fresh round must switch both back on.
+		Assert.True(manager.Jet1.activeSelf && manager.Terrainobj.activeSelf);
 		Assert.StartsWith("CharacterSelectionScreen,HUDScreen |", Run("wait 200"));
 		Assert.Contains("High Score : 7", Run("set PlayerLife 0", "wait 100"));
+		Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void GameOverStopsTheWavesLikeGameEnd() {
+		Startup();
+		// Let the first wave in, then end the round by emptying life rather than by GameEnd.
+		Run("GameStart", "wait 61");
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("enemy"));
+		Assert.Contains("GameOverScreen", Run("set PlayerLife 0", "wait 100"));
+		// As after GameEnd, every plane left must be gone within 800 steps and none must follow.
+		Assert.Contains("enemies 0", Run("wait 800"));
+		Assert.Contains("enemies 0", Run("wait 120"));
+	}
+
+	[Fact]
+	public void RestartAfterGameOverBringsTheWavesBack() {
+		Round();
+		Assert.Contains("GameOverScreen", Run("set PlayerLife 0", "wait 100"));
+		// Round stopped the spawner, so planes in the new round can only come from GameStart
+		// starting it again, on the same one-second schedule as a first round.
+		Assert.Contains("enemies 0", Run("OpenMainMenuScreen", "OpenCharacterSelectionScreeen", "GameStart", "wait 59"));
+		Run("wait 2");
+		Assert.InRange(GameObject.FindGameObjectsWithTag("enemy").Length, 1, 3);
 	}
 
 	[Fact]
@@ -181,4 +230,18 @@
 		Run("wait 1");
 		return hitter;
 	}
+
+	/// <summary>
+	/// Checks what follows a last hit made in the step just run: the jet's first renderer is hidden
+	/// and an explosion is up at once, the game-over screen opens between 87 and 92 steps after the
+	/// hit, and one step later the jet and terrain are switched off.
+	/// </summary>
+	static void GameOverFollows(GameManager manager) {
+		Assert.False(manager.Jet1.GetComponentsInChildren<Renderer>()[0].enabled);
+		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+		Assert.DoesNotContain("GameOverScreen", Run("wait 86"));
+		Assert.StartsWith("MainMenuScreen,GameOverScreen |", Run("wait 5"));
+		Run("wait 1");
+		Assert.False(manager.Jet1.activeSelf || manager.Terrainobj.activeSelf);
+	}
 }
